The fake disc the tool tests build only numbers its tracks correctly up to nine. A tenth length becomes Track010.wav instead of Track10.wav, so the disc no longer looks like a real one. If the tracks are listed by name, which is probably so, that file also sorts between Track01 and Track02. Nothing covers a disc of ten or more tracks today.

The fake disc should number every track with two digits, as a disc does. The converter, joiner and splitter should then be checked against a ten-track disc, so that output names and ordering past nine are covered.

MainWithDisc turns each requested length into a tone file under Home/disc. It builds the name as "disc/Track0" + (i + 1) + ".wav". That literal zero works for the first nine lengths: i = 2 gives Track03.wav at 300 + 100 * 2 = 500 Hz, as the comment says. At i = 9 it gives "Track0" + 10, which is Track010.wav, at 1200 Hz. A CD lists its tenth track as Track10, so from the tenth length onwards the fake disc stops looking like a disc.

The wrong name matters beyond looks. The main window is pointed at that folder through AUDIOCD_DRIVES and lists what it finds there. That listing is probably ordered by file name, or is at least stable by name. Track010.wav then sorts right after Track01.wav and ahead of Track02.wav. A test that works on "the tenth row" would really be working on the second one. The output names the tools derive from the source name would also carry the stray zero, for example Track010.mp3.

Every existing caller passes at most nine lengths: one, two, three, four, five, six, 30 and 240 second tracks on discs of one or two tracks. So nobody has tripped over this yet. The disc helper is shared by the rip, player, FreeDB and item tests, though, so a longer disc is an obvious next step. The fix belongs in the helper rather than in each caller.

The fix is to format the track number with two digits: (i + 1).ToString("00"). For i from 0 to 8 this gives exactly the names produced today, Track01 to Track09. Every current caller therefore gets the same files, pitches and list rows. The rip tests that expect Track01.cda.mp3 and Track01.cda.wav still find them. At i = 9 the name becomes Track10.wav, and at i = 10 it becomes Track11.wav.

I could instead keep the string concatenation and add a zero only when i + 1 is below ten. The format string says the same thing more plainly and matches how the track names are meant to read. A disc with a hundred tracks is not worth planning for, since audio CDs stop at 99.

The comment above the loop has to change with it. It currently explains the naming with only the third-length example, so I extend it to say the numbers have two digits and give the tenth length as a second example: Track10.wav at 1200 Hz. The pitch formula itself is untouched.

A fix like this is only worth something if a test pins it down. I want a small helper in the test class that builds the lengths for a ten-track disc. It gives nine one-second tracks and a tenth of a chosen length, built with Enumerable.Repeat and Concat; System.Linq is already imported. Making the tenth track longer lets each test tell it apart by duration alone. That matters because ffprobe is the only way these tests inspect output. Keeping the other nine at one second keeps the runs short.

The first new test opens the converter on a ten-track disc with its 3 s tenth track, writing into Home/chosen. Before the dialog opens, it checks that the list holds ten rows and that the File column of row index 9 ends with Track10.wav. That catches the ordering problem directly; the full path there is probably the tone's path, so I only compare the ending. After the run it checks that Track09.mp3 lasts about one second and Track10.mp3 about three, within the same slack the other tests allow. It also checks that the title tag of the tenth file reads Track10.cda, following the pattern of the two-track converter test, and that no Track010.mp3 was written. Under the present naming, the list's tenth row would probably be Track09 and the title would read Track010.cda. Under the new naming both checks hold.

The joiner test is the simplest length check. Nine one-second tracks plus a 3 s tenth should join to about 12 s, so I assert a range of 11.9 to 12.2. That mirrors the 4.9 to 5.2 range the existing joiner test allows around 5 s. It passes WAV and calls join with a path under Home, as the existing test does, so no save dialog opens. This mostly shows that a disc of ten rows goes through the joiner whole. It cannot see order, and I do not claim that it does.

The splitter test follows the existing splitter case but on the tenth row, with a 6 s tenth track. Deselecting only row 0 is not enough with ten rows, so it clears the selection on every item with a foreach, selects row 9, and clears its TagNum tag the same way the existing case does. It then splits into three parts and asserts three entries in cboPartsTimes. Each of 1_Track10.ogg, 2_Track10.ogg and 3_Track10.ogg must last about two seconds. If the row or the name were wrong, either the files would not exist or their lengths would be off, since the other tracks are one second long.

Edge cases: a one-track disc still makes Track01.wav. An empty lengths array still makes nothing, as before. I add no test for the cutter on a long disc. Its default range end depends on which disc track it picks up before a file is chosen, and I would be guessing at that with more than one track. I also leave every existing assertion as it is; the change only adds cases and fixes the helper's naming.

The names Out builds stay unchanged, and so do the options MainWithDisc writes and the order in which it starts and disposes the first window. The helper signatures stay the same too, so the other test classes that call MainWithDisc and Out keep compiling and keep getting the same files.

@@ -22,10 +22,11 @@
         /// </summary>
         internal static frmMain MainWithDisc(Ui ui, params double[] lengths)
         {
-            // Each length becomes a WAV tone in Home/disc at its own pitch, for example a third
-            // length gives Track03.wav at 500 Hz.
+            // Each length becomes a WAV tone in Home/disc at its own pitch, numbered with two
+            // digits the way a disc lists its tracks: a third length gives Track03.wav at 500 Hz
+            // and a tenth gives Track10.wav at 1200 Hz.
             for (int i = 0; i < lengths.Length; i++)
-                ui.Tone("disc/Track0" + (i + 1) + ".wav", lengths[i], 300 + 100 * i);
+                ui.Tone("disc/Track" + (i + 1).ToString("00") + ".wav", lengths[i], 300 + 100 * i);
             // AUDIOCD_DRIVES is pointed at the tone folder, so that folder is what the main window
             // lists as the disc.
             Environment.SetEnvironmentVariable("AUDIOCD_DRIVES", Path.Combine(ui.Home, "disc"));
@@ -55,6 +56,15 @@
         }
 
         /// <summary>
+        /// Lengths for a ten-track disc: nine 1 s tracks and a tenth of the given length, so that
+        /// the tenth track can be told apart by its duration.
+        /// </summary>
+        private static double[] TenTracks(double last)
+        {
+            return Enumerable.Repeat(1.0, 9).Concat(new[] { last }).ToArray();
+        }
+
+        /// <summary>
         /// Fails at once if the combo would not take the text, rather than letting the run go ahead
         /// with its old value.
         /// </summary>
@@ -93,6 +103,29 @@
         }
 
         [Fact]
+        public void ConverterNumbersTheTenthTrackOfALongDiscWithTwoDigits()
+        {
+            Ui.Sta(ui =>
+            {
+                frmMain main = MainWithDisc(ui, TenTracks(3));
+                ListView list = Ui.Get<ListView>(main, "listViewPlus1");
+                // The tenth tone is listed last, after Track09, rather than sorted in after Track01.
+                Assert.Equal(10, list.Items.Count);
+                Assert.EndsWith("Track10.wav", list.Items[9].SubItems[list.Columns.IndexOfKey("File")].Text);
+                ui.OnDialog<frmAudioConverter>(() => Ui.Click(main, "btnAudioConverter"), frm =>
+                {
+                    Ui.Get<TextBox>(frm, "txtDestinationPath").Text = Path.Combine(ui.Home, "chosen") + "\\";
+                    Ui.Click(frm, "cmdConvert");
+                });
+                string ninth = Out(ui, "Track09.mp3", "chosen"), tenth = Out(ui, "Track10.mp3", "chosen");
+                Assert.InRange(Ui.Duration(ninth), 0.9, 1.2);
+                Assert.InRange(Ui.Duration(tenth), 2.9, 3.2);
+                Assert.Equal("Track10.cda", Ui.Probe(tenth, "format_tags=title"));
+                Assert.False(File.Exists(Out(ui, "Track010.mp3", "chosen")));
+            });
+        }
+
+        [Fact]
         public void AcmWritesTheChosenWavCodecAndFormat()
         {
             Ui.Sta(ui =>
@@ -153,6 +186,23 @@
                 });
                 Assert.Equal("pcm_s24le", Ui.Probe(joined, "stream=codec_name"));
                 Assert.InRange(Ui.Duration(joined), 4.9, 5.2);
+            });
+        }
+
+        [Fact]
+        public void JoinerJoinsAllTenTracksOfALongDisc()
+        {
+            Ui.Sta(ui =>
+            {
+                // Nine 1 s tracks and a 3 s tenth should join to about 12 s.
+                frmMain main = MainWithDisc(ui, TenTracks(3));
+                string joined = Path.Combine(ui.Home, "joined.wav");
+                ui.OnDialog<frmAudioJoiner>(() => Ui.Click(main, "btnAudioJoiner"), frm =>
+                {
+                    Ui.Get<ComboBox>(frm, "cboDestinationFormat").SelectedValue = "WAV";
+                    Ui.Call(frm, "join", joined);
+                });
+                Assert.InRange(Ui.Duration(joined), 11.9, 12.2);
             });
         }
 
@@ -187,6 +237,36 @@
                     string file = Out(ui, part + "_Track02.ogg", "chosen");
                     Assert.Equal("vorbis", Ui.Probe(file, "stream=codec_name"));
                     Assert.Equal("Album", Ui.Probe(file, "stream_tags=album"));
+                    Assert.InRange(Ui.Duration(file), 1.9, 2.2);
+                }
+            });
+        }
+
+        [Fact]
+        public void SplitterNamesThePartsOfTheTenthTrackWithTwoDigits()
+        {
+            Ui.Sta(ui =>
+            {
+                frmMain main = MainWithDisc(ui, TenTracks(6));
+                ListView list = Ui.Get<ListView>(main, "listViewPlus1");
+                // Only the tenth row stays selected, so the splitter works on its 6 s track.
+                foreach (ListViewItem item in list.Items)
+                    item.Selected = false;
+                list.Items[9].Selected = true;
+                list.Items[9].SubItems[list.Columns.IndexOfKey("TagNum")].Tag = "";
+                ui.OnDialog<frmAudioSplitter>(() => Ui.Click(main, "btnAudioSplitter"), frm =>
+                {
+                    Ui.Get<TextBox>(frm, "txtDestinationPath").Text = Path.Combine(ui.Home, "chosen") + "\\";
+                    Ui.Get<ComboBox>(frm, "cboDestinationFormat").SelectedValue = "OGG";
+                    Ui.Get<ComboBox>(frm, "cboParts").Text = "3";
+                    frm.CreateSplitter(list.Items[9].SubItems[list.Columns.IndexOfKey("File")].Text);
+                    Assert.Equal(3, Ui.Get<ComboBox>(frm, "cboPartsTimes").Items.Count);
+                    Ui.Click(frm, "cmdConvert");
+                });
+                for (int part = 1; part <= 3; part++)
+                {
+                    // The parts are named 1_Track10.ogg, 2_Track10.ogg and 3_Track10.ogg.
+                    string file = Out(ui, part + "_Track10.ogg", "chosen");
                     Assert.InRange(Ui.Duration(file), 1.9, 2.2);
                 }
             });
